The content of a trust list says it owns its certificates, yet assigning a new trusted or issuer certificate collection silently drops the one held before, and its references are never released. The type should release what it replaces, unless the same collection is assigned again. A caller who wants to keep the certificates needs a way to take them over, leaving that store empty. The trusted store and the issuer store should also each be usable as a unit, so that loading code can be written once for both. The existing four properties must keep working, and CRL handling stays as it is.

TrustListData describes itself as owning its certificates, but it honours that only at the very end of its life. Dispose releases whatever TrustedCertificates and IssuerCertificates refer to at that moment. Both are plain auto-properties with a public setter, so anything they referred to earlier is forgotten without being released. The ownership promise and the setters contradict each other.

This matters because certificates here are counted references rather than ordinary garbage. The server's certificate push code calls AddRef on a certificate when it hands one over, which shows how references travel through the program. A collection that drops out of sight undisposed probably keeps its certificates, and whatever native handles stand behind them, alive until finalisation, if anything cleans them up at all.

A concrete case shows the gap. Suppose trusted certificates are first set to a collection A with two certificates and then to a collection B with one. Today the second assignment just overwrites the reference. When the data is disposed, B is disposed and A never is, so two references stay outstanding. With the new setter, A is disposed as B is put in place, and Dispose later releases B, so all three are accounted for.

The second awkwardness is shape. A trust list consists of a trusted store and an issuer store, each with certificates and CRLs, but the data type flattens that into four unrelated properties. Code that reads a store into the data has to be told which pair of properties to fill, or be written twice. If I fix the setter on the flat type, I also have to write the same release logic twice, once per certificate property.

So I want a small type for the content of one store, TrustListStoreData, which holds the certificates and the CRLs and carries the ownership rule in a single place. TrustListData then has two of them, Trusted and Issuers, and becomes mostly a façade. The duplication disappears, and a loader can take a store as its parameter without knowing which side it is filling.

The alternative is to make the setters private or init-only and force callers to add into the existing collections. That would remove the leak too, but it breaks anyone who assigns a collection after construction. The certificate manager creates the data with a parameterless constructor and probably fills it afterwards, so I keep that constructor and all four settable properties, and have them forward to the matching store.

The setter has to treat one input specially: being given the collection it already holds. Releasing the previous collection unconditionally would dispose the very object that has just been stored. A reference comparison covers this, so assigning A over A leaves A alive and held. I also store the new value before disposing the old one, so that if disposal throws, the store already refers to the new collection rather than to a half-released one.

Two different collections can contain the same certificate, for example when B is A plus one more. That is safe as long as each collection holds its own reference to each certificate, which is probably how the collection type behaves, given that disposing one is meant to release only its own share. It still has to be checked before relying on it, because otherwise releasing A would affect the certificate in B.

Releasing on replacement changes one pattern a caller could use today: reading the collection out, assigning another, and carrying on with the first. After the change, the first one is released at that point. Such a caller needs an explicit way to say that it is taking ownership, so the store gets TakeCertificates. It returns the held collection and leaves a fresh empty one behind, without disposing anything.

Take the same collection A with two certificates. After TakeCertificates the caller holds A and is responsible for it, TrustedCertificates is a new empty collection, and disposing the data releases, on the trusted side, only that empty one. The method also covers moving certificates from one side to the other. Plain assignment from the trusted side to the issuer side would leave both stores holding one object, and replacing it on either side would release it under the other. Taking it first avoids that.

CRLs need no equivalent. Dispose does not touch TrustedCrls or IssuerCrls today, so the type has never claimed to own them, and I leave it that way. The CRL property on the store stays a plain get and set with an empty default, and the two existing CRL properties pass the same reference through. Giving CRLs release semantics would be a separate decision.

For readers nothing moves. The onboarding code enumerates IssuerCertificates, TrustedCrls and IssuerCrls, and those getters still return the collection held, with an empty one as the default on all four. Trusted and Issuers are get-only, so a store cannot be swapped out from under the data, and there is no second route by which certificates could be dropped unreleased.

Dispose keeps its order, trusted first and then issuers, but now goes through the stores. I do not make it replace the collections with empty ones. Today the properties still return the disposed collections afterwards, and changing what a reader sees after disposal is no part of this problem. The comments on the two certificate properties do have to say that setting them releases what they replace, since a caller must know it from the signature's documentation.

Tests should pin the ownership rule by observing whether certificates are still usable. Assigning B over A releases A and keeps B; assigning A over A releases nothing; taking A and then disposing the data leaves A usable, with TrustedCertificates empty after the take. Each case should run against both Trusted and Issuers, and one more should check that a value set through a flat property is the same object seen through its store, and the reverse, for certificates and CRLs alike.

@@ -54,37 +54,119 @@
     }
 
     /// <summary>
-    /// The content of a trust list; owns its certificates.
+    /// The content of a trust list, that is of its trusted store and its issuer store; owns the
+    /// certificates of both.
     /// </summary>
     public sealed class TrustListData : IDisposable
     {
         /// <summary>
-        /// The trusted certificates.
-        /// </summary>
-        public CertificateCollection TrustedCertificates { get; set; } = [];
+        /// The trusted certificates; setting another collection releases the one it replaces.
+        /// </summary>
+        public CertificateCollection TrustedCertificates
+        {
+            get => Trusted.Certificates;
+            set => Trusted.Certificates = value;
+        }
 
         /// <summary>
         /// The CRLs of the trusted store.
         /// </summary>
-        public X509CRLCollection TrustedCrls { get; set; } = [];
-
-        /// <summary>
-        /// The issuer certificates.
-        /// </summary>
-        public CertificateCollection IssuerCertificates { get; set; } = [];
+        public X509CRLCollection TrustedCrls
+        {
+            get => Trusted.Crls;
+            set => Trusted.Crls = value;
+        }
+
+        /// <summary>
+        /// The trusted store as a unit: the trusted certificates and their CRLs.
+        /// </summary>
+        public TrustListStoreData Trusted { get; } = new();
+
+        /// <summary>
+        /// The issuer certificates; setting another collection releases the one it replaces.
+        /// </summary>
+        public CertificateCollection IssuerCertificates
+        {
+            get => Issuers.Certificates;
+            set => Issuers.Certificates = value;
+        }
 
         /// <summary>
         /// The CRLs of the issuer store.
         /// </summary>
-        public X509CRLCollection IssuerCrls { get; set; } = [];
+        public X509CRLCollection IssuerCrls
+        {
+            get => Issuers.Crls;
+            set => Issuers.Crls = value;
+        }
+
+        /// <summary>
+        /// The issuer store as a unit: the issuer certificates and their CRLs.
+        /// </summary>
+        public TrustListStoreData Issuers { get; } = new();
 
         /// <summary>
         /// Releases the certificates.
         /// </summary>
         public void Dispose()
         {
-            TrustedCertificates.Dispose();
-            IssuerCertificates.Dispose();
+            Trusted.Dispose();
+            Issuers.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The content of one store of a trust list; owns its certificates.
+    /// </summary>
+    public sealed class TrustListStoreData : IDisposable
+    {
+        private CertificateCollection m_certificates = [];
+
+        /// <summary>
+        /// The certificates of the store.
+        /// </summary>
+        /// <remarks>
+        /// The store takes over the collection it is given and releases the one it replaces. To
+        /// keep the certificates held so far, call <see cref="TakeCertificates"/> first.
+        /// </remarks>
+        public CertificateCollection Certificates
+        {
+            get => m_certificates;
+            set
+            {
+                CertificateCollection previous = m_certificates;
+                m_certificates = value;
+
+                // Setting the collection already held must not release it.
+                if (!ReferenceEquals(previous, value))
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The CRLs of the store.
+        /// </summary>
+        public X509CRLCollection Crls { get; set; } = [];
+
+        /// <summary>
+        /// Hands the certificates over to the caller, who disposes them; the store is left with
+        /// an empty collection and keeps its CRLs.
+        /// </summary>
+        public CertificateCollection TakeCertificates()
+        {
+            CertificateCollection certificates = m_certificates;
+            m_certificates = [];
+            return certificates;
+        }
+
+        /// <summary>
+        /// Releases the certificates held by the store.
+        /// </summary>
+        public void Dispose()
+        {
+            m_certificates.Dispose();
         }
     }
 
